A detail row averages its two diameter readings and says nothing about whether that average can be trusted. Readings of 50 and 60 give the same kind of result as 54 and 56, and a row with only one reading just has a blank mean. Each row should report how far apart its readings are and whether it is empty, half filled, too far apart or usable. The permitted gap is shared by all rows and unset by default, so nothing is judged too far apart until one is chosen. Bound screens should be told when PD1 or PD2 changes these answers. The mean and the empty-row check keep their present results.

The row holds two diameters and turns them into PMobility, the rounded mean. The default formula in GetMobility is the plain (arg1 + arg2) / 2, and a mean of two numbers hides how far apart they are. Nothing in the row reports that distance, so whoever reads the result has to compare D1 and D2 by eye. For a result built on exactly two readings, their agreement is the only evidence of quality the row has.

There is a second silent case next to it. When only one of PD1 and PD2 has a value, the recalculation takes the else branch and sets PMobility to null. CheckIsNull returns false for that same row, because one reading is enough to make it non-empty. So the row is neither empty nor finished, and no member says so. A caller has to test both nullable values itself to discover it.

Take PD1 of 50 and PD2 of 60. Today the mean is 55, already whole, so PMobility is 55 and that is all the row offers. With PD1 of 54 and PD2 of 56 the mean is again 55. After the change the first row has a PSpread of 10 and the second a PSpread of 2. If SpreadLimit is 5, PReadingState is OverLimit for the first and Usable for the second, while PMobility stays 55 in both.

Now take PD1 of 50 with PD2 null. Today PMobility is null and CheckIsNull is false. Both remain so, but PSpread is null and PReadingState is Incomplete. That separates a row somebody has half typed from one nobody has touched, which reads Empty. A screen or a save routine can then treat the two differently without repeating the null tests on the readings.

I want one state with four values and not a handful of booleans. The cases exclude each other: a row cannot be both half filled and too far apart, and separate flags would let callers combine them in ways that mean nothing. An enum also lets CheckIsNull rest on the same definition of empty. The order of the tests in PReadingState matters: both missing first, then one missing, and only then the distance.

The alternative I consider and reject is clearing PMobility when the readings disagree. The else branch already uses null for a missing reading, so a second meaning for null would make the two causes indistinguishable. It would also throw away a figure that the operator may still want to see while deciding which diameter to measure again. Reporting the disagreement beside the mean keeps the arithmetic and the judgement apart.

The limit has to live somewhere all rows can reach. GetMobility already sets the pattern: a public static field, shared by every row and replaceable from outside. SpreadLimit follows it as a nullable decimal. I leave it null by default because nothing in this code tells me what gap is acceptable, and inventing a number would start flagging rows in a program that never asked for it. Whoever knows the rule sets it once.

The null limit needs no branch of its own. Comparing two nullable decimals with the greater-than operator gives false when either side is null, so an unset limit simply leads to Usable. I put a comment there, since that behaviour is easy to overlook. The comparison is strict: with a limit of 5, readings of 50 and 55 are still Usable, and 50 and 55.1 are OverLimit. The distance is compared unrounded, so 5.1 is not quietly turned into 5.

I calculate both answers on each read and do not store them. The class is marked Serializable, and a new instance field would become part of what gets serialized, which I do not want to disturb for something that follows from two values already held. It also means the plain D1 and D2 properties, which only store, cannot leave the spread stale. The cost is one subtraction and a few null tests per read.

Calculated properties do need to announce themselves, though. The P-prefixed setters go through OnValueChangedCals, and the base method probably raises the change notification that bound controls listen to; that still has to be checked in the base class. So after PMobility is settled, the method calls itself for PSpread and for PReadingState. Neither name equals PD1 or PD2, so each call goes to the base and stops, just as the PMobility call does. The comment there should cover them as well.

A listener will therefore see two more property names after each change to PD1 or PD2, following the one for PMobility. I keep them last so that a handler reacting to the new state already finds the new mean in place. Changing SpreadLimit while rows are on screen notifies nobody, because a static field has no link to the rows; the next read gives the right answer, and the field's comment should say so.

CheckIsNull becomes a comparison with the Empty state. It returns what it does today for all four combinations of present and missing readings: true only when both are null. The remark above it about a serial or a Mobility value not counting still holds, because PReadingState looks at neither. Test040501Entry creates a new row and gives it a TestSerial of the list count plus one, and such a row still counts as empty.

The header comment needs attention too. It says the P-prefixed properties share the fields and call OnValueChangedCals on each set, and the two new ones have no setter at all. I prefer to keep the P prefix, since it marks the members that take part in notification, and to name the exception in the header. If some code walks the public properties by reflection and expects to write every one of them, the read-only pair would matter; that is probably not so, but worth a check.

Tests should pin the four states, with the limit case on both sides: 50 and 55 against 5, then 50 and 55.1. They should swap the two readings to show that the sign does not matter, and repeat 50 and 60 with no limit to get Usable. One test should confirm that PMobility is 55 whether or not the limit is exceeded, and another that a row filled through D1 and D2 gives the right spread. Since SpreadLimit is static, each test has to put it back to null afterwards.

@@ -2,6 +2,9 @@
  * Holds one row of two diameter readings and derives PMobility as their rounded mean. The plain
  * properties only store values. The P-prefixed properties share the same fields and call
  * OnValueChangedCals on each set, and that is where a change to PD1 or PD2 recomputes PMobility.
+ * PSpread and PReadingState are the exception: they have no setter and no field of their own, are
+ * worked out from D1 and D2 on every read, and tell whether the mean rests on two readings that
+ * agree. A change to PD1 or PD2 is announced for them as well.
  */
 using System;
 using Utlity;
@@ -9,6 +12,32 @@
 namespace Entry.TestBase.Test04
 {
     #region /* 压实度试验 */
+
+    /// <summary>
+    /// State of the two diameter readings of one row. The states exclude each other.
+    /// </summary>
+    public enum Test040501ReadingState
+    {
+        /// <summary>
+        /// Neither D1 nor D2 has a value.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Only one of D1 and D2 has a value, so there is no mean yet.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Both values are present but lie further apart than SpreadLimit allows.
+        /// </summary>
+        OverLimit,
+
+        /// <summary>
+        /// Both values are present and within SpreadLimit, or no limit is set.
+        /// </summary>
+        Usable
+    }
 
     [Serializable]
     public class Test040501DetailEntry : BaseEntry
@@ -28,6 +57,13 @@
         /// changes the result for all rows at once. The default is the plain mean.
         /// </summary>
         public static Func<decimal, decimal, decimal> GetMobility = (arg1, arg2) => (arg1 + arg2) / 2;
+
+        /// <summary>
+        /// Largest permitted gap between D1 and D2 (cm), shared by every row like GetMobility.
+        /// Null means that no limit applies. Rows use a new limit on the next read of
+        /// PReadingState, but they are not notified when it changes.
+        /// </summary>
+        public static decimal? SpreadLimit = null;
         #endregion
         /// <summary>
         /// 序列号
@@ -117,12 +153,56 @@
             }
         }
 
+        /// <summary>
+        /// Gap between D1 and D2 (cm), never negative and not rounded. Null unless both readings
+        /// are present.
+        /// </summary>
+        public decimal? PSpread
+        {
+            get
+            {
+                if (_d1.HasValue && _d2.HasValue)
+                {
+                    return Math.Abs(_d1.Value - _d2.Value);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two readings are missing, half filled, too far apart or usable.
+        /// It only reports: PMobility keeps its value when the limit is exceeded.
+        /// </summary>
+        public Test040501ReadingState PReadingState
+        {
+            get
+            {
+                if (!_d1.HasValue && !_d2.HasValue)
+                {
+                    return Test040501ReadingState.Empty;
+                }
+
+                if (!_d1.HasValue || !_d2.HasValue)
+                {
+                    return Test040501ReadingState.Incomplete;
+                }
+
+                // With SpreadLimit null the comparison is false, so the row is usable. A gap
+                // equal to the limit is still allowed.
+                return PSpread > SpreadLimit
+                    ? Test040501ReadingState.OverLimit
+                    : Test040501ReadingState.Usable;
+            }
+        }
+
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
 
             // Setting PMobility here calls OnValueChangedCals with PMobility, which matches
-            // neither name, so the recalculation stops after one step.
+            // neither name, so the recalculation stops after one step. The calls for PSpread and
+            // PReadingState at the end stop for the same reason.
             if (propertyName == "PD1" || propertyName == "PD2")
             {
                 if (PD1.HasValue && PD2.HasValue)
@@ -136,6 +216,11 @@
                 {
                     PMobility = null;
                 }
+
+                // Both are derived from D1 and D2 and have no setter that could announce them.
+                // They come last, so a listener already finds the new PMobility.
+                OnValueChangedCals("PSpread");
+                OnValueChangedCals("PReadingState");
             }
         }
 
@@ -144,14 +229,7 @@
             // A row counts as empty only when both D1 and D2 are null. TestSerial and Mobility are
             // not checked, so a row holding only a serial or a Mobility value still counts as
             // empty.
-            if (D1.HasValue || D2.HasValue)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return PReadingState == Test040501ReadingState.Empty;
         }
     }
 
